The tier cards on the plan page always share one row, however narrow the page is. In a small window each card is squeezed until its price and feature text become hard to read. When the page is too narrow for readable cards, they should flow onto further rows, spread evenly. Where there is enough room they should still sit side by side in equal widths, as today.

`BuildTierCardsPanel` returns a `UniformGrid` with `Rows = 1`. That setting makes the grid open as many columns as it has cards and divide the width equally, with no lower limit. With four cards on a page 900 units wide, each gets 225, which is comfortable. At 600 each gets 150, and at 300 only 75, where wrapped text turns into a tall strip of single words. The number of rows never responds to the width, so this is where the problem has to be solved. The plan page uses this method as the template for its items panel, so the signature can stay and only the panel behind it needs to differ.

A `WrapPanel` would move cards to new lines, but it sizes each child by its own wish, so the cards would lose their equal widths and heights. Keeping `UniformGrid` and assigning `Columns` from a size handler would change layout properties in response to layout, costing a second pass. A small private panel that decides the grid while measuring is more direct. Nothing in this file uses `UniformGrid` after that, and as far as I can tell it is the only reason for the `Avalonia.Controls.Primitives` import, so the import goes as well; the compiler will confirm that.

The panel treats 180 units as the least width a card should have. It works out how many cards fit, takes the fewest rows that hold them all, and then spreads the cards over those rows. Four cards at 900 still make one row of 225 each. At 600 three would fit, so two rows are needed, and the spread gives two columns of 300 instead of three cards with a lone one beneath. At 300 only one fits, so the cards stack in four rows at full width. The switch away from a single row of four comes just below 720. The 180 is a judgement about readability, so it sits in a named constant.

Some edges need care. An unbounded width has to mean a single row, since there is no shortage of room to react to. A width below 180 must still give one column, never zero. Hidden cards should take no cell, and a panel without visible cards should ask for no space. Arranging reuses the rows and columns chosen while measuring, so the positions always match the height that was requested. All rows share one height, taken from the tallest card, which keeps the cards uniform. More rows also need more height; the page probably scrolls, but that is worth checking in a small window.

A test should lay out four cards at 900 and at 600 and pin the bounds: one row of 225-wide cards in the first case, two by two at 300 in the second. The exact 720 boundary should stay on one row, and a 100-wide page should give a single column. One hidden card out of four at 600 should leave three cards in one row at 200 each.

@@ -2,7 +2,6 @@
 using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
-using Avalonia.Controls.Primitives;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Layout;
@@ -28,8 +27,8 @@
     private static Geometry CreatePeopleIcon() => StreamGeometry.Parse("M 12,8 A 3,3 0 1,1 12,2 A 3,3 0 1,1 12,8 Z M 5,8.5 A 2.2,2.2 0 1,1 5,4.1 A 2.2,2.2 0 1,1 5,8.5 Z M 19,8.5 A 2.2,2.2 0 1,1 19,4.1 A 2.2,2.2 0 1,1 19,8.5 Z M 6,20 C 6,14 18,14 18,20 Z M 1,19 C 1,15 5,15 5,18 M 23,19 C 23,15 19,15 19,18");
     private static Geometry CreateCheckIcon() => StreamGeometry.Parse("M 12,2 A 10,10 0 1,1 12,22 A 10,10 0 1,1 12,2 Z M 8,12 L 11,15 L 16,9");
 
-    /// <summary>The tier cards sit side by side in one row.</summary>
-    private static Panel BuildTierCardsPanel() => new UniformGrid { Rows = 1 };
+    /// <summary>The tier cards sit side by side in one row, or in several when the page is too narrow for that.</summary>
+    private static Panel BuildTierCardsPanel() => new AdaptiveTierPanel();
 
     /// <summary>One comparison row: the feature, then the Free / Pro / Lifetime / Team cells.</summary>
     private Control BuildComparisonRow()
@@ -101,4 +100,49 @@
         public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
             => BindingOperations.DoNothing;
     }
+
+    /// <summary>Equal cells in as few rows as keep every card at least <see cref="MinCardWidth"/> wide.</summary>
+    private sealed class AdaptiveTierPanel : Panel
+    {
+        private const double MinCardWidth = 180;
+
+        private int _rows = 1;
+        private int _columns = 1;
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            int count = 0;
+            foreach (var child in Children)
+                if (child.IsVisible) count++;
+            if (count == 0) return default;
+
+            // Fewest rows first, then an even spread: four cards go 2 + 2, not 3 + 1.
+            int fit = double.IsInfinity(availableSize.Width) ? count : Math.Max(1, (int)(availableSize.Width / MinCardWidth));
+            _rows = (count + fit - 1) / fit;
+            _columns = (count + _rows - 1) / _rows;
+
+            var cell = new Size(availableSize.Width / _columns, availableSize.Height / _rows);
+            double width = 0, height = 0;
+            foreach (var child in Children)
+            {
+                child.Measure(cell);
+                width = Math.Max(width, child.DesiredSize.Width);
+                height = Math.Max(height, child.DesiredSize.Height);
+            }
+            return new Size(width * _columns, height * _rows);
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            double width = finalSize.Width / _columns, height = finalSize.Height / _rows;
+            int index = 0;
+            foreach (var child in Children)
+            {
+                if (!child.IsVisible) continue;
+                child.Arrange(new Rect(index % _columns * width, index / _columns * height, width, height));
+                index++;
+            }
+            return finalSize;
+        }
+    }
 }
